StarSystem hands out a snapshot of its stations, but a caller that keeps work derived from it cannot tell whether a refresh changed anything. Every refresh produces a fresh list, even when the stations are exactly the same, so the caller must compare lists itself or redo its work each time. Give callers a cheap way to see that the snapshot's contents have changed, without affecting the serialized JSON.

StationTopologySnapshot builds its list on first use and then returns the stored list. RefreshStationTopologySnapshot overwrites that list unconditionally and returns nothing. Since each refresh assigns the result of a new ToList call, comparing list references says only that a refresh happened. Anyone who keeps an index or a view built from the snapshot therefore has to rebuild it after every refresh, or write the comparison by hand.

I want a number that changes only when the contents do, so I add StationTopologySnapshotVersion, backed by a private field beside the snapshot. The lazy getter and the refresh both go through one private method, TakeStationTopologySnapshot, so the first snapshot is counted the same way whichever path takes it. Returning a bool from RefreshStationTopologySnapshot would inform only the code that calls it, not a consumer that looks later. Keeping the old list when nothing changed would also work, but it would turn list identity into an unstated contract and stop a refresh from producing a new list as it does today.

The comparison covers count, order and object identity. I use ReferenceEquals rather than a plain SequenceEqual because Station may define its own equality, probably by some id, which I would have to check. If a reload replaces a Station object with an equal one, a consumer holding the old object is out of date, so that should count as a change. Editing a station's properties in place does not count, and neither does moving a station between parents when the flat list comes out identical. The comment on the property states what is compared.

Take a system whose Stations holds only A, with no bodies. Today the first read gives a list with A, and a refresh gives another list with A; after B is added, a refresh gives a list with A and B. In both refreshes the reference differs, so the two cases look alike. With the new lines the version is 0 before any snapshot, 1 after the first read, still 1 after the idle refresh, and 2 after the refresh that picks up B. Adding B without refreshing leaves the version at 1, which is correct because the snapshot itself has not moved. A consumer should read the snapshot before recording the version, otherwise it may record 0 and do one needless rebuild.

The property needs JsonIgnore, like the snapshot, because Newtonsoft would otherwise write a public getter into the output. The cloning helper fills a new StarSystem member by member, so a clone starts its own count at 0, and versions are comparable only within one instance. Tests should pin down the sequence 0, 1, 1, 2, a bump when a station is replaced by another instance or the order changes, and the absence of the version from serialized JSON.

@@ -13,6 +13,7 @@
     public class StarSystem
     {
         private IReadOnlyList<Station>? stationTopologySnapshot;
+        private int stationTopologySnapshotVersion;
 
         [JsonProperty("id64")]
         public long Id64 { get; set; }
@@ -103,11 +104,35 @@
         /// The stations as of the last RefreshStationTopologySnapshot (taken on first use).
         /// </summary>
         [JsonIgnore]
-        public IReadOnlyList<Station> StationTopologySnapshot => stationTopologySnapshot ??= GetAllStations().Where(s => s != null).ToList();
+        public IReadOnlyList<Station> StationTopologySnapshot => stationTopologySnapshot ?? TakeStationTopologySnapshot();
+
+        /// <summary>
+        /// Goes up whenever a newly taken snapshot holds other station objects, or the same ones in
+        /// another order, than the one before. 0 until the first snapshot is taken, so read
+        /// StationTopologySnapshot before remembering this value. Only comparable within one instance.
+        /// </summary>
+        [JsonIgnore]
+        public int StationTopologySnapshotVersion => stationTopologySnapshotVersion;
 
         public void RefreshStationTopologySnapshot()
         {
-            stationTopologySnapshot = GetAllStations().Where(s => s != null).ToList();
+            TakeStationTopologySnapshot();
+        }
+
+        private IReadOnlyList<Station> TakeStationTopologySnapshot()
+        {
+            var previous = stationTopologySnapshot;
+            var current = GetAllStations().Where(s => s != null).ToList();
+
+            // Compare by reference: a replaced station object counts as a change even if it equals the old one.
+            var unchanged = previous != null
+                && previous.Count == current.Count
+                && previous.Zip(current, (before, after) => ReferenceEquals(before, after)).All(same => same);
+            if (!unchanged)
+                stationTopologySnapshotVersion++;
+
+            stationTopologySnapshot = current;
+            return current;
         }
 
         /// <summary>
